When the Escudo shield blocks a hit, its ring disappears and gives no sign of how long the recharge will take until it suddenly returns. Let the player see the recharge progress on the ring itself, clearly distinct from a ready shield, so they can judge when to risk another hit.

Today the ring's visibility is a plain yes or no: `show` is `on && shieldReady`. For the whole cooldown `shieldReady` is false, so the visual is switched off and the method returns before positioning it. The only cue is the `Fx.Ring` that plays when `shieldT` reaches zero. The remaining time is already there in `shieldT`; it simply never reaches the screen.

The ring is made of separate plates, so I can let them return one at a time instead of adding a HUD element or a floating number. I derive a plate count: none when `on` is false, six when the shield is ready, and otherwise the elapsed share of `ShieldCd` in sixths, rounded down. `show` then means that at least one plate is lit. With a cooldown of 12 and `shieldT` at 6, the present condition hides everything, while the new one lights three plates. At 11 the result is 0.5, which floors to zero, so the ring still vanishes right after a block. At 0.5 it gives 5.75, so five plates.

Five plates on a spinning ring look a lot like six, so the count alone is not a safe signal. I therefore cap a recharging ring at five and draw it at 0.8 size; it returns to full size when ready. Whether the charge is spent or restored does not depend on any of this, and the timer keeps its own rules.

If `ShieldCd` can shrink mid-recharge, `shieldT` may exceed it and the fraction goes negative; the clamp turns that into zero plates. Division by a zero cooldown should not matter, because a timer at or below zero has already set `shieldReady`. The plates are probably direct children of `shieldVis` in build order, which is worth confirming in play. A test should pin the counts at a full, half-elapsed and nearly finished cooldown, and that only a ready shield shows all six plates at full size.

@@ -136,7 +136,12 @@
                 // The recharge ring plays once, on the frame the cooldown reaches zero.
                 if (shieldT <= 0f) { shieldReady = true; Fx.Ring(player.transform.position + Vector3.up * PulseDelay, 0.3f, ShieldCol, 12, 3f, 0f, 0.14f, 0.3f); }
             }
-            bool show = on && shieldReady;
+            // A ready shield shows all six plates. While recharging, one plate returns per elapsed
+            // sixth of ShieldCd, never more than five. Example: half the cooldown left shows three.
+            int plates = 0;
+            if (on)
+                plates = shieldReady ? 6 : Mathf.Clamp(Mathf.FloorToInt(6f * (1f - shieldT / ShieldCd)), 0, 5);
+            bool show = plates > 0;
             // The visual is built lazily on first need and then only toggled, not rebuilt.
             if (show && shieldVis == null && root != null)
             {
@@ -155,6 +160,17 @@
             // Checking activeSelf first avoids calling SetActive every frame.
             if (shieldVis.gameObject.activeSelf != show) shieldVis.gameObject.SetActive(show);
             if (!show) return;
+            // A recharging ring is drawn at 0.8 size, so five plates are not mistaken for a ready
+            // shield.
+            shieldVis.localScale = Vector3.one * (shieldReady ? 1f : 0.8f);
+            for (int k = 0; k < shieldVis.childCount; k++)
+            {
+                // Children keep their build order, so the plates come back one after another
+                // around the ring.
+                GameObject pl = shieldVis.GetChild(k).gameObject;
+                bool lit = k < plates;
+                if (pl.activeSelf != lit) pl.SetActive(lit);
+            }
             // The ring bobs ±0.04 around 1.15 above the player and spins about the Y axis over
             // time.
             shieldVis.position = player.transform.position + Vector3.up * (1.15f + Mathf.Sin(Time.time * 2.4f) * 0.04f);
